Decor clicks on numbered slots only work for the numbers someone happened to list. Camp tents stop at 3, sanctuary pots at 4, makers and hatcheries at 2. One more slot of the same kind is reported as having no handler, and asking for its handler type throws, although the handler it needs already exists. Any slot of these four kinds should get its kind's handler, whatever its number from 1 upwards. Ids already recognised must keep their handlers. Everything else, including a missing number or one starting with zero, must stay unrecognised and throw as it does today.

The lookup goes from a slot's template id to a handler type through one dictionary, and the id has to match a key exactly. For slots that come in numbered sets, the number is part of the key. So the table holds CampTent1DecorSlotData to CampTent3DecorSlotData, all pointing at ViewEventDecorCampTentClickedAIHandler, and does the same for four pots, two makers and two hatcheries. The handler depends only on the kind of slot, yet the table makes it depend on the number too. That is the cause of the fault: the code knows how to handle a tent, but only if it is tent 1, 2 or 3.

Take CampTent4DecorSlotData. Under the present lines IsHaveHandler returns false for it, because ContainsKey finds no such key, and GetViewEventDecorClickedAIHandlerType falls through to the UnityException that ends with that id. With the new lines the exact lookup misses, the pattern splits the id into the kind CampTent and the number 4, and the second table gives ViewEventDecorCampTentClickedAIHandler. IsHaveHandler then returns true and the type lookup returns that handler. SanctuaryPot3DecorSlotData gives ViewEventDecorSanctuaryPotClickedAIHandler both before and after; it merely arrives there through its kind.

The cheapest repair would be to add a few more numbered rows. I reject it because it moves the limit instead of removing it, and the next slot brings the same failure back. Another option is to strip digits from every id and keep a single table. That would be too generous: a numbered variant of a slot that exists only once, such as SanctuaryFence1DecorSlotData, would begin to resolve, and so would a tent id with no number at all. A separate table of numbered kinds keeps the two rules apart, so one-off slots still need an exact match and numbered kinds still need a number.

The pattern has to be strict about what counts as a number. It accepts a first digit from 1 to 9 followed by any digits, so SanctuaryPot10DecorSlotData works as well as a single digit. SanctuaryPot0DecorSlotData and SanctuaryPot01DecorSlotData do not match, and CampTentDecorSlotData does not either. All three are unrecognised today and should remain so. It is anchored at both ends, so extra text before the kind or after the DecorSlotData ending is refused, and matching stays case-sensitive, as the dictionary is. When the pattern fails, its first group is an empty string, which is no key in the second table, so the result is simply null.

Both public methods have to give the same answer, since one exists so that callers can test an id before relying on the other. At present each queries the dictionary for itself. I route both through one private lookup that returns null when nothing fits, so they cannot drift apart now that the rule has two steps. The signatures stay as they are, and so does the exception with its text. A null id still fails inside the dictionary call with the same kind of exception as now, because TryGetValue rejects a null key just as ContainsKey does.

On the calling side, ViewEventAIHandler asks for the type and DecorView asks IsHaveHandler, passing something it calls instanceId. That id is probably the same string as the slot's template id, but it should be checked. I would also check whether the game data already holds a higher-numbered slot of these kinds that is deliberately not clickable, because it would now be reported as having a handler.

The comments need attention as well. The header counts three tents, four pots and two each of the others, and speaks of one table. The summary on the type lookup says the exact id string is looked up, which stops being true for numbered kinds. Both should describe matching by kind.

A test should pin down all eleven numbered ids that work today with their present types, then a tent 4 and a pot 10 through both methods. It should also assert that a zero, a leading zero, a missing number, a numbered fence and a wrongly cased id return false from IsHaveHandler and throw UnityException from the type lookup.

@@ -1,11 +1,12 @@
 /*
  * Chooses the decor-click handler type from the clicked slot's template id. Several ids share one
- * handler type: the three camp tents, the four sanctuary pots, the two makers and the two
- * hatcheries. Because ViewEventAIHandler caches one instance per type, those slots also share one
- * instance. An id that is not in the table throws. IsHaveHandler lets callers test an id first.
+ * handler type: camp tents, sanctuary pots, makers and hatcheries are matched by kind, whatever
+ * their slot number. Because ViewEventAIHandler caches one instance per type, those slots also share
+ * one instance. An id that neither table covers throws. IsHaveHandler lets callers test an id first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Miraren.TravellersCafe.EventsData
 {
@@ -24,22 +25,19 @@
         private static Dictionary<string, Type> constructors = new Dictionary<string, Type> {
             {"CafeMenuDecorSlotData", typeof(ViewEventDecorCafeMenuClickedAIHandler) },
             {"CafeTruckDecorSlotData", typeof(ViewEventDecorCafeTruckClickedAIHandler) },
-            {"CampTent1DecorSlotData", typeof(ViewEventDecorCampTentClickedAIHandler) },
-            {"CampTent2DecorSlotData", typeof(ViewEventDecorCampTentClickedAIHandler) },
-            {"CampTent3DecorSlotData", typeof(ViewEventDecorCampTentClickedAIHandler) },
             {"CampLodgeDecorSlotData", typeof(ViewEventDecorCampLodgeClickedAIHandler) },
             {"BakeryWindmillDecorSlotData", typeof(ViewEventDecorBakeryWindmillClickedAIHandler) },
             {"BakeryOvenDecorSlotData", typeof(ViewEventDecorBakeryOvenClickedAIHandler) },
             {"SanctuaryBarnDecorSlotData", typeof(ViewEventDecorSanctuaryBarnClickedAIHandler) },
-            {"SanctuaryPot1DecorSlotData", typeof(ViewEventDecorSanctuaryPotClickedAIHandler) },
-            {"SanctuaryPot2DecorSlotData", typeof(ViewEventDecorSanctuaryPotClickedAIHandler) },
-            {"SanctuaryPot3DecorSlotData", typeof(ViewEventDecorSanctuaryPotClickedAIHandler) },
-            {"SanctuaryPot4DecorSlotData", typeof(ViewEventDecorSanctuaryPotClickedAIHandler) },
-            {"SanctuaryMaker1DecorSlotData", typeof(ViewEventDecorSanctuaryMakerClickedAIHandler) },
-            {"SanctuaryMaker2DecorSlotData", typeof(ViewEventDecorSanctuaryMakerClickedAIHandler) },
-            {"SanctuaryFenceDecorSlotData", typeof(ViewEventDecorSanctuaryFenceClickedAIHandler) },
-            {"SanctuaryHatchery1DecorSlotData", typeof(ViewEventDecorSanctuaryHatcheryClickedAIHandler) },
-            {"SanctuaryHatchery2DecorSlotData", typeof(ViewEventDecorSanctuaryHatcheryClickedAIHandler) }
+            {"SanctuaryFenceDecorSlotData", typeof(ViewEventDecorSanctuaryFenceClickedAIHandler) }
+        };
+
+        // Kinds with numbered slots, keyed by the part of the template id before the number.
+        private static Dictionary<string, Type> numberedConstructors = new Dictionary<string, Type> {
+            {"CampTent", typeof(ViewEventDecorCampTentClickedAIHandler) },
+            {"SanctuaryPot", typeof(ViewEventDecorSanctuaryPotClickedAIHandler) },
+            {"SanctuaryMaker", typeof(ViewEventDecorSanctuaryMakerClickedAIHandler) },
+            {"SanctuaryHatchery", typeof(ViewEventDecorSanctuaryHatcheryClickedAIHandler) }
         };
         //[Add Here]
         //////////////////////////////////////////////////////////////////////////
@@ -47,19 +45,34 @@
         /// <summary>
         /// Whether a tap on the slot's decor has a handler above (the decors whose prefab takes taps).
         /// </summary>
-        public static bool IsHaveHandler(string decorSlotTemplateId) => constructors.ContainsKey(decorSlotTemplateId);
+        public static bool IsHaveHandler(string decorSlotTemplateId) => FindHandlerType(decorSlotTemplateId) != null;
+
+        // Slot numbers start at 1 and have no leading zero. Group 1 is the kind.
+        private static readonly Regex numberedSlotId = new Regex(@"\A([^0-9]+)[1-9][0-9]*DecorSlotData\z");
+
+        // Null when neither table covers the id.
+        private static Type FindHandlerType(string decorSlotTemplateId)
+        {
+            if (!constructors.TryGetValue(decorSlotTemplateId, out Type handlerType))
+            {
+                string kind = numberedSlotId.Match(decorSlotTemplateId).Groups[1].Value;
+                numberedConstructors.TryGetValue(kind, out handlerType);
+            }
+            return handlerType;
+        }
 
         /// <summary>
-        /// Looks up the exact template id string, using the default case-sensitive comparison. For
-        /// example, "SanctuaryPot3DecorSlotData" returns
+        /// Looks up the template id, case-sensitively. Numbered slots match by kind, whatever their
+        /// number; any other id must match exactly. For example, "SanctuaryPot3DecorSlotData" returns
         /// ViewEventDecorSanctuaryPotClickedAIHandler. An unknown id throws UnityException with the
         /// id in its message.
         /// </summary>
         public static Type GetViewEventDecorClickedAIHandlerType( ViewEventDecorClickedData eventData)
         {
-            if (constructors.ContainsKey(eventData.decorSlot.templateId))
+            Type handlerType = FindHandlerType(eventData.decorSlot.templateId);
+            if (handlerType != null)
             {
-                return constructors[eventData.decorSlot.templateId];
+                return handlerType;
             }
             throw new UnityEngine.UnityException($"[ViewEventDecorClickedAIHandler].GetViewEventDecorClickedAIHandlerType Failed to find handler for: {eventData.decorSlot.templateId}");
         }
